CheckDecodeRequired gives one answer for the whole audio channel. When only some of the negotiated codecs match what every receiver accepts, it says no decoding is needed, although payloads of the other codecs still need it. The channel works out which payload numbers can pass undecoded, but nothing can ask for them. After a check, code that handles a packet should be able to ask whether that packet's payload number needs decoding, and get an answer consistent with the latest complete check. Before any check, the answer should be that decoding is needed. The channel-wide answer must stay the same.

CheckDecodeRequired collects payload numbers in _pTypesDecodeNotRequired and then reduces them to one boolean, Count == 0. The field is a private member, and its only use after being filled is that count. So the channel knows precisely which payload numbers can go through untouched, and it throws that knowledge away at the moment it returns. The need comes from that reduction: the method answers for the channel, while decoding is a matter for each packet.

Take the sets {PCMU, Raw} and {PCMU}, with a strategy that offers PCMU under payload 0 and another audio codec under payload 8. The common type is PCMU, so the list becomes {0}, the count is 1 and the method returns false. That is right for a packet with payload 0. A packet with payload 8 carries a type that the receivers do not all accept, yet the only answer available is the same false. With the new query, the channel-wide result is still false, payload 0 gives false, and payload 8 gives true.

The smallest idea is to expose the list itself. I decide against it because an empty list has two opposite meanings. With no sets at all, the method returns false and the list is empty. With no common type, it returns true and the list is empty as well. A caller holding only the numbers cannot tell these apart, and would have to remember the boolean and combine the two by the right rule. That rule belongs in the channel, so I offer a question about one payload number instead.

The rule is short. If the latest check listed any numbers, a payload needs decoding exactly when it is not among them. If it listed none, the channel-wide answer holds for every payload. For an empty collection of sets, payload 8 therefore gives false, matching the false that CheckDecodeRequired returns. When Raw is the only common type, payload 8 gives true, matching the true returned there. The per-payload answer never contradicts an early exit.

The missing strategy case deserves a separate look. When MediaStrategy is null, the method returns false because it has nothing to match payload numbers against. One could argue that an unknown payload should then be decoded to be safe. But that would make the query say yes while the check has just said no for the whole channel, and a caller could not act sensibly on both. I keep them aligned, so every payload gives false in that state.

Before the first check there is no outcome to consult. I start with one that says decoding is needed and lists nothing, so any number gives true. That is the cautious choice: decoding something that could have passed costs work, whereas passing on something undecoded to a receiver that does not accept it probably gives unusable audio. The constructor already sets up the list, so the initial outcome fits in the same spot and the constructor keeps its parameterless form.

Making the outcome readable also raises a timing question that did not matter while the list was private. Today the field is replaced by an empty list at the start of the check and then filled number by number. Packets are probably handled on a different thread from the one that renegotiates receivers, so a query in the middle of a check could find an empty or partly filled list and give a wrong answer for a payload that is about to be added.

I therefore build the numbers in a local list and publish the finished outcome once, when the method is about to return. The outcome is a small private class holding the boolean and the numbers together, and nothing alters it after construction. Publishing is a single assignment to a volatile field, and the query reads that field once. A reader sees either the previous complete outcome or the new one. Two separate fields would need a lock to give the same guarantee, which is more than this needs on a path that may run for every packet.

One consequence is that, while a check is running, the query keeps answering from the previous one instead of from a cleared list. The same applies if a check throws before reaching a return: the older outcome stays in force. I consider that better than a half-reset state, and the summary on the new method says that it reflects the latest completed check.

CheckDecodeRequired has five places where it returns, and each of them has to publish, otherwise an early exit would leave a stale outcome behind. For instance, a check that lists payload 0 followed by one with no common type must stop reporting payload 0 as free to pass. I route every return through one private helper that stores the outcome and hands back the same boolean. That keeps the returned values as they are and makes a forgotten store hard to miss in reading.

The way numbers are chosen is not part of this. A strategy codec still contributes its CodecPayloadType when its audio type equals a common type, and the final comparison is still whether the list is empty. A number that the strategy does not know at all gives true whenever some other number is listed, which is again the cautious side. The query is meant for audio packets, and the summary speaks of the payload number of an audio packet for that reason.

The new method lives on AudioChannel alone. The channel is created with a plain new AudioChannel(), which continues to work, but code that holds it through the base type will need the concrete type to ask the question. Whether the receiving path should consult it by itself is a separate decision that has to be checked against the base class. The comment at the top of the file describes the list as rebuilt on every call, so it has to describe the kept outcome and the new question instead.

A test should pin the mixed case first: false for the channel, false for payload 0, true for payload 8. It should then cover a fresh channel giving true, an empty collection giving false for any number, a missing strategy with a usable common type giving false, and Raw as the only common type giving true. The last one worth having runs two checks in a row on one channel, the first listing payload 0 and the second finding no common type, and expects payload 0 to move from false to true.

@@ -2,8 +2,9 @@
  * Handles the audio side of an RTP media channel. Outgoing frames are either queued raw or sent as
  * encoded payload under a payload type that the media strategy looks up. The protected factory
  * hook wraps a payload into AudioData, with a format built from the codec. CheckDecodeRequired
- * works out which negotiated payload types need no decoding, rebuilding that list on every call,
- * so the list reflects only the most recent check.
+ * works out which negotiated payload types need no decoding and keeps that outcome until the next
+ * check completes. IsDecodeRequiredFor answers from the kept outcome for a single payload number,
+ * so it reflects only the most recent check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,17 @@
     internal class AudioChannel : MediaChannel
     {
         /// <summary>
-        /// Payload numbers of strategy codecs whose audio type is shared by every set passed to
-        /// CheckDecodeRequired; a new list replaces it on each check.
+        /// Outcome of the latest completed CheckDecodeRequired call. Each check replaces it in a
+        /// single assignment, so a reader on another thread never meets a half-filled list.
         /// </summary>
-        List<int> _pTypesDecodeNotRequired;
+        volatile DecodeCheckResult _lastDecodeCheck;
 
         public AudioChannel() :
             base(MediaType.Audio)
         {
-            _pTypesDecodeNotRequired = new List<int>();
+            // Until the first check no payload type is known to pass undecoded, so all of them
+            // count as needing decoding.
+            _lastDecodeCheck = new DecodeCheckResult(true, new List<int>());
             // The logger name carries the channel ID, which is readable here because the base
             // constructor has already run.
             Logger = LogManager.GetLogger("RTP.MediaChannel.Audio." + ChannelID);
@@ -91,11 +94,13 @@
 
         public override bool CheckDecodeRequired(ICollection<IEnumerable<AudioType>> audioTypes)
         {
-            _pTypesDecodeNotRequired = new List<int>();
+            // Filled locally and stored only together with the final answer; it is still empty at
+            // every early return below.
+            var undecodedPayloadTypes = new List<int>();
 
             // An empty collection returns false before FirstOrDefault could yield null.
             if (audioTypes.Count == 0)
-                return false;
+                return StoreDecodeCheck(false, undecodedPayloadTypes);
 
             var furtherTypes = audioTypes.FirstOrDefault().ToList();
 
@@ -108,16 +113,16 @@
 
             // No audio type common to all sets means decoding is required.
             if (furtherTypes.Count == 0)
-                return true;
+                return StoreDecodeCheck(true, undecodedPayloadTypes);
 
             // If Raw is the only common type, decoding is required.
             if (furtherTypes.Count == 1 && furtherTypes.FirstOrDefault() == AudioType.Raw)
-                return true;
+                return StoreDecodeCheck(true, undecodedPayloadTypes);
 
             // Without a strategy no payload types can be matched, so decoding is reported as not
             // required.
             if (MediaStrategy == null)
-                return false;
+                return StoreDecodeCheck(false, undecodedPayloadTypes);
 
             var codecFromStrategy = MediaStrategy.GetCodecDescriptions().ToList();
 
@@ -131,13 +136,58 @@
                     var audioType = codec.CodecType.ToAudioType();
                     if (furtherType == audioType)
                     {
-                        _pTypesDecodeNotRequired.Add(codec.CodecPayloadType);
+                        undecodedPayloadTypes.Add(codec.CodecPayloadType);
                     }
                 }
             }
 
             // Decoding is required only when no strategy codec matched a common type.
-            return _pTypesDecodeNotRequired.Count == 0;
+            return StoreDecodeCheck(undecodedPayloadTypes.Count == 0, undecodedPayloadTypes);
+        }
+
+        /// <summary>
+        /// Tells whether an audio packet with the given payload number has to be decoded, according
+        /// to the latest completed CheckDecodeRequired call. Before the first check it is true for
+        /// every payload number.
+        /// </summary>
+        /// <param name="payloadType">Payload number of the audio packet.</param>
+        public bool IsDecodeRequiredFor(int payloadType)
+        {
+            return _lastDecodeCheck.IsRequiredFor(payloadType);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a check for IsDecodeRequiredFor and returns its channel-wide answer.
+        /// </summary>
+        bool StoreDecodeCheck(bool decodeRequired, List<int> undecodedPayloadTypes)
+        {
+            _lastDecodeCheck = new DecodeCheckResult(decodeRequired, undecodedPayloadTypes);
+            return decodeRequired;
+        }
+
+        /// <summary>
+        /// Outcome of one CheckDecodeRequired call. It does not change once it is built.
+        /// </summary>
+        sealed class DecodeCheckResult
+        {
+            readonly bool _decodeRequired;
+            readonly List<int> _undecodedPayloadTypes;
+
+            public DecodeCheckResult(bool decodeRequired, List<int> undecodedPayloadTypes)
+            {
+                _decodeRequired = decodeRequired;
+                _undecodedPayloadTypes = undecodedPayloadTypes;
+            }
+
+            public bool IsRequiredFor(int payloadType)
+            {
+                // When the check listed no payload numbers, its channel-wide answer holds for
+                // every payload.
+                if (_undecodedPayloadTypes.Count == 0)
+                    return _decodeRequired;
+
+                return !_undecodedPayloadTypes.Contains(payloadType);
+            }
         }
     }
 }
